Programs the user has disabled vanish from the startup list the next time it is built, even though they are still installed. When a saved entry is no longer in the Run keys, it is kept as "Disable" only if its stored path names an existing file. But the stored value is the Run value's full command line. That command line is often quoted, carries switches such as /min, or uses variables like %ProgramFiles%. The existence test fails for those entries, so they are dropped and lost on the next save. The test should look at the program the command launches.

When the startup list is built, evaluateLists merges the saved table with the rows read from the two Run keys. A saved row that matches a registry value by name and path keeps its saved status. A saved row with no match is what remains of a program the user disabled, because disabling deletes the Run value through delProg. Such a row is kept as "Disable" only when File.Exists(listDb[i,2]) is true. Otherwise it is nulled and delNull drops it.

The third column is filled in getListFromRegistry from element 1 of read, which is the raw data of the Run value. That data is a command line, not a file path. Real entries look like "\"C:\\Program Files\\Tool\\tool.exe\" /background" or "C:\\Tools\\sync.exe -silent" or "%ProgramFiles%\\App\\app.exe". File.Exists treats each whole string as a file name, so every one of these returns false. The row disappears from the list even though the program is still on disk.

It is also a permanent loss. The worker passes the list from listStartupProgs straight to write, so the next save stores the table without the row. The program can then no longer be re-enabled from the manager, and it takes its original command line with it. Only entries whose value happens to be a bare, unquoted, argument-free path to an existing file survive being disabled today.

The fix belongs at the existence test and nowhere else. The stored third column must stay exactly as it is, because addProg writes list[j,1]-style pairs back into the Run key when a program is re-enabled. If I stripped quotes or arguments from the saved data, re-enabling would register a different command than the one the user had, and the name-and-path match against the registry would stop working. So I will leave the stored command untouched and only derive the executable path from it for the File.Exists check. That derivation goes in a small private helper called from the one place that needs it.

The helper first expands environment variables with Environment.ExpandEnvironmentVariables and trims the string. If the command begins with a quote, the program is whatever lies between that quote and the next one. A missing closing quote takes the rest of the string. If the command is unquoted and the whole string exists as a file, it is returned as is. Otherwise I try each prefix that ends just before a space and return the first one that exists. This covers "C:\\Tools\\sync.exe -silent" and also the unquoted "C:\\Program Files\\App\\app.exe /min": "C:\\Program" fails and the longer prefix succeeds. If nothing matches, the trimmed command comes back, and File.Exists on it stays false as before. A null command returns null, and File.Exists(null) is false, so a row with an empty path is still dropped.

I considered splitting on the first space instead. That breaks every unquoted path under Program Files, which is exactly the common case. Probing prefixes costs a few File.Exists calls per disabled row, and this runs once in the constructor, so that is acceptable.

Some entries still fall outside this. A command like "rundll32.exe shell32.dll,..." names a program by bare file name, and File.Exists resolves that against the current directory, not the search path. Such entries behave as they do today. Searching the system path is a separate question and I leave it alone.

Take a saved row ("Tool", "Disable", "\"C:\\Program Files\\Tool\\tool.exe\" /background") with no matching registry value and the executable present. Under the present lines File.Exists on the whole string is false, the row is nulled, delNull removes it, and the merged list has one row fewer. Under the new lines the helper yields C:\\Program Files\\Tool\\tool.exe, File.Exists is true, and the row is kept with "Disable" and the original quoted command in column 2. For ("Gone", "Enable", "C:\\Old\\gone.exe") with the file deleted, the helper tries the whole string, finds no spaces, and returns it. The test is false and the row is dropped as before.

Matched rows and registry-only rows do not pass through the existence test, so their handling stays the same. I also need to correct three comments that describe the third column as a path. The summary on evaluateLists says rows are kept "only while their file exists". The file header says each row holds a path. The comment in getListFromRegistry calls element 1 of read the program's path. All three should say it is the stored command line and that the existence check looks at the program it starts.

A test should build a saved table with disabled rows in four forms: quoted with arguments, unquoted with arguments, unquoted with a space in the directory, and environment-variable based. Each should point at a temporary file. The test then checks that evaluateLists keeps all four as "Disable" with column 2 unchanged. A fifth row pointing at a missing file must still be dropped, and the row count should come out at exactly the four kept rows plus the registry-only rows.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of programs that start at logon by merging a saved table with the values of the
  * Run key under the local machine and current user registry hives, and it adds and deletes those
- * values. Each row holds a name, an "Enable" or "Disable" status and a path. The constructor sets
+ * values. Each row holds a name, an "Enable" or "Disable" status and the Run value's command line,
+ * which may quote the program, pass it arguments or use environment variables. The constructor sets
  * up both registry keys before init merges the two sources once. listStartupProgs returns that
  * cached result, so addProg and delProg do not change it.
  */
@@ -46,7 +47,9 @@
 		
 		/// <summary>
 		/// Keeps saved rows whose name and path both match a registry value, with the saved status.
-		/// Saved rows with no match are kept as "Disable" only while their file exists. Registry
+		/// Saved rows with no match are kept as "Disable" only while the program their command line
+		/// starts exists on disk; quotes, arguments and environment variables in the stored command
+		/// are looked past for that check, and the row keeps its command unchanged. Registry
 		/// values with no saved row are added after them. For example, 3 saved and 4 registry rows,
 		/// with 2 matches and 1 missing file, give 2 + 0 + 2 = 4 rows.
 		/// </summary>
@@ -81,7 +84,8 @@
 				}
 				else
 				{
-					if (File.Exists(listDb[i,2]))
+					// The stored value is a command line, so only the program it starts is checked.
+					if (File.Exists(getExecutablePath(listDb[i,2])))
 					{
 						listAll[i,0] = listDb[i,0];
 						listAll[i,1]= "Disable";
@@ -129,6 +133,37 @@
 			return returnData;
 		}
 		
+		/// <summary>
+		/// Returns the program a Run command line starts: the quoted part when the command begins
+		/// with a quote, otherwise the whole command or the first prefix ending before a space that
+		/// names an existing file. Environment variables are expanded first. When nothing matches,
+		/// the trimmed command is returned.
+		/// </summary>
+		private String getExecutablePath(String command)
+		{
+			if (command==null)
+				return null;
+			String trimmed = Environment.ExpandEnvironmentVariables(command).Trim();
+			if (trimmed.StartsWith("\""))
+			{
+				int close = trimmed.IndexOf('"', 1);
+				if (close>0)
+					return trimmed.Substring(1, close-1);
+				return trimmed.Substring(1);
+			}
+			if (File.Exists(trimmed))
+				return trimmed;
+			int space = trimmed.IndexOf(' ');
+			while (space>0)
+			{
+				String candidate = trimmed.Substring(0, space);
+				if (File.Exists(candidate))
+					return candidate;
+				space = trimmed.IndexOf(' ', space+1);
+			}
+			return trimmed;
+		}
+		
 		private String[,] getListFromDb()
 		{
 			// The saved table is read only when manDb.firstRun is true; otherwise null sends
@@ -152,7 +187,9 @@
 			{
 				temp[i,0] = localArr[index];
 				temp[i,1] = "Enable";
-				// Element 1 of read is stored as the program's path.
+				// Element 1 of read is stored as the program's command line, exactly as the Run
+				// value holds it; it may quote the program, add arguments or use environment
+				// variables.
 				temp[i,2] = regLocalMachApi.read(localArr[index])[1];
 				Console.WriteLine("startupBackend::getListFrmReg localMach" + temp[i,0] + i);
 				i++;
